UseCustomMeshButton always draws its whole fan: every pair of rim vertices becomes a quad, so the element cannot show a cooldown, progress or a charge in its own shape. We want a public `fillAmount` from 0 to 1 that draws only that share of the fan, starting at the first rim vertex and following rim order, with a clean edge wherever it stops. Values outside the range count as the nearest end. The default of 1 must look as it does today. Changing it from a script, an animation or the inspector should show without re-enabling the component, and must not reset the transform's scale.

The present loop runs `i` from 0 up to but not including `n`, where `n` is half the number of rim vertices, and adds four vertices on every pass. Nothing in it can stop early. The only public input is `customMesh`, so the one way to show less of the shape today is to supply another mesh. For a button whose outline is a custom fan, a radial fill is the natural thing to ask for, and the geometry already comes in the right order for it: each quad covers two consecutive rim edges and the center.

There is also a question of when the geometry gets built. It happens in `Start`, and `OnEnable` calls `Start` again after `OnDisable` has cleared the renderer. A new number on the component would therefore do nothing until the next enable. A fill that moves over time needs a rebuild of its own, so the feature has two halves: cutting the fan, and noticing that the cut has moved.

For the cut, I measure the fill in rim edges rather than in quads. Dropping whole quads would be simpler, but with 9 mesh vertices there are only four quads, and the fill would jump in quarters. So `filled` is the clamped amount times `n * 2`, and a quad is emitted only if its first rim index is below that. Inside the last quad, both the next rim vertex and the one between are limited to `filled`, and a small helper, `RimPoint`, returns the position and UV at a fractional place along the rim. Interpolating the UV together with the position keeps the texture in place instead of squeezing it into the smaller sector.

`RimPoint` also takes over the wrap that the present `if (ii + 2 == (ci))` performs. It takes the whole part of the position modulo the rim count, so position 8 on an 8-vertex rim gives `v[0]`, just as the existing branch does. At a whole position the blend factor is zero, and `Lerp` hands back the vertex itself. With `fillAmount` at 1, `filled` is exactly `n * 2`, neither limit bites, and the emitted list matches the present one in content and order.

Take 9 mesh vertices, so 8 on the rim and `n` equal to 4. The present lines always emit 16 vertices. With the fill at 0.5, `filled` is 4: the quads starting at 0 and 2 are kept whole, the one starting at 4 fails the test, and 8 vertices go to the renderer. At 0.4375, `filled` is 3.5: the quad starting at 2 keeps `v[3]` as its in-between vertex, and its next vertex lies halfway from `v[3]` to `v[4]`.

The awkward case is a fill that ends on the first edge of a quad. At 0.3125, `filled` is 2.5, so both limited vertices of the second quad land on the same point, halfway from `v[2]` to `v[3]`. One of the quad's two triangles then has no area, and the other is the correct sliver between the center, `v[2]` and that point. That is harmless, and it lets me keep groups of four, which the renderer needs. At 0 the loop never runs and an empty list is handed over, so nothing is drawn. The fill moves evenly by rim edge, not by angle; on a rim with unevenly spaced vertices its angular speed will vary, which seems acceptable for arbitrary outlines.

For noticing changes, I considered a property whose setter rebuilds. Inspector edits and animation clips write the serialized field directly and would bypass it. A public field beside `customMesh`, compared in `LateUpdate` with the value last built, covers scripts, animation and the inspector alike, and since the class carries `ExecuteInEditMode` it should also work while editing. It costs one float comparison per frame when nothing changes. I record `builtFill` before the null check, so a component without a mesh makes one attempt per change instead of trying every frame.

Calling `Start` from `LateUpdate` would be the shortest route, but `Start` also writes `transform.localScale` from the mesh's scale divided by 770. With a moving fill, that would overwrite any press or hover scaling on every step. So the geometry goes into `BuildFan`, which reports whether it could build, and `Start` sets the scale only on success, as it does now. The scale still gets applied on each enable. It moves to after the geometry is sent, within the same call, which should make no visible difference.

One consequence is worth knowing. If somebody swaps `customMesh` at run time and then moves the fill, the new mesh's geometry appears while the scale stays as it was until the next enable. Today a swap has no effect at all before that point, so re-enabling remains the way to apply a new mesh fully. Existing scenes and prefabs have no stored value for the new field, and Unity keeps the initializer in that case, so they come up full.

A test should pin down the default first: 16 vertices for a 9-vertex mesh, with the last quad starting at `v[0]`. Then come 0.5 with 8 vertices, 0.4375 and 0.3125 for the two kinds of cut including their UVs, 0 for an empty list, and values such as -1 and 2 behaving like the ends. Finally, changing the fill on an enabled component should alter the geometry by the end of that frame's `LateUpdate` and leave a hand-set `localScale` untouched.

@@ -2,8 +2,9 @@
  * Replaces a UI element's geometry with a fan built from a CustomMesh, whose last vertex is the
  * center and whose other vertices run around the rim. Start, which OnEnable also calls, scales the
  * rim vertices by the RectTransform height and emits one quad per pair of rim vertices. It then
- * hands the quads and the mesh material to the CanvasRenderer. OnDisable clears the renderer
- * again.
+ * hands the quads and the mesh material to the CanvasRenderer. A fillAmount below one ends the
+ * fan part of the way around the rim, and LateUpdate rebuilds it when that amount changes.
+ * OnDisable clears the renderer again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,32 @@
 {
     public CustomMesh customMesh;
 
+    [Tooltip("Share of the fan to draw, starting at the first rim vertex and following rim order")]
+    [Range(0f, 1f)]
+    public float fillAmount = 1f;
+
+    // The fillAmount of the last build; LateUpdate compares against it.
+    private float builtFill;
+
     private void Start()
     {
+        // The scale is set only here, so a change of fillAmount leaves it alone.
+        if (BuildFan())
+        {
+            transform.localScale = customMesh.transform.localScale / 770;
+        }
+    }
+
+    // Sends the geometry for the current fillAmount; returns false if there is nothing to build.
+    private bool BuildFan()
+    {
+        builtFill = fillAmount;
+
         // Force use of Custom Mesh on Image
         CanvasRenderer canvasRenderer = GetComponent<CanvasRenderer>();
         if (canvasRenderer == null || customMesh == null)
         {
-            return;
+            return false;
         }
 
         var vertices = new List<UIVertex>();
@@ -34,8 +54,6 @@
         cent.position = customMesh.vertices[ci];
         cent.uv0 = customMesh.uvs[ci];
         float rectHeight = (transform as RectTransform).rect.height;
-
-        transform.localScale = customMesh.transform.localScale / 770;
 
         // Vertices
         UIVertex[] v = new UIVertex[customMesh.vertices.Length];
@@ -50,29 +68,36 @@
 
         // Triangles
         int n = (customMesh.vertices.Length - 1) / 2;
-        for (int i = 0; i < n; i++)
+        // The fill counted in rim edges, two per quad.
+        float filled = Mathf.Clamp01(fillAmount) * n * 2;
+        for (int i = 0; i < n && i * 2 < filled; i++)
         {
             int ii = i * 2;
-            // The last quad would reach the center index, so it wraps to v[0] to close the fan;
-            // with 9 vertices, i = 3 gives ii + 2 = 8 and uses v[0].
-            if (ii + 2 == (ci))
-            {
-                vertices.Add(v[0]);
-            }
-            else
-            {
-                vertices.Add(v[ii + 2]);
-            }
+            // The last quad would reach the center index, so RimPoint wraps it to v[0] to close
+            // the fan; with 9 vertices, i = 3 gives ii + 2 = 8 and uses v[0].
             // Each group of four vertices is one quad: next rim vertex, center, current rim
-            // vertex, and the rim vertex between them.
+            // vertex, and the rim vertex between them. None of them goes past the fill.
+            vertices.Add(RimPoint(v, ci, Mathf.Min(ii + 2, filled)));
             vertices.Add(cent);
             vertices.Add(v[ii]);
-            vertices.Add(v[ii + 1]);
+            vertices.Add(RimPoint(v, ci, Mathf.Min(ii + 1, filled)));
         }
 
         canvasRenderer.Clear();
         canvasRenderer.SetVertices(vertices);
         canvasRenderer.SetMaterial(customMesh.material, null);
+        return true;
+    }
+
+    // Vertex at a fractional position along the rim; 2.5 lies halfway between v[2] and v[3].
+    private static UIVertex RimPoint(UIVertex[] v, int rimCount, float position)
+    {
+        int index = (int)position;
+        UIVertex point = v[index % rimCount];
+        UIVertex next = v[(index + 1) % rimCount];
+        point.position = Vector3.Lerp(point.position, next.position, position - index);
+        point.uv0 = Vector2.Lerp(point.uv0, next.uv0, position - index);
+        return point;
     }
 
     private void OnEnable()
@@ -80,6 +105,15 @@
         // Rebuilds the geometry that OnDisable cleared; on first activation Unity calls OnEnable
         // before Start, so the build runs twice.
         Start();
+    }
+
+    private void LateUpdate()
+    {
+        // Catches changes from scripts, animations and the inspector alike.
+        if (fillAmount != builtFill)
+        {
+            BuildFan();
+        }
     }
 
     private void OnDisable()
